The store catalog can only be reached through its named fields. The three special offers are three loose fields with no list, and nothing turns a product id back into its entry. Code that holds only an id, such as a notification or a screen naming an offer or pack, has to hard-code field names or scan the lists itself. The catalog should list its offers cheapest first, resolve offer and pack ids to their entries, and reject duplicate ids. The existing fields and lists must stay exactly as they are.

Today the catalog is a set of public static readonly fields. OFFER_19, OFFER_49 and OFFER_99 are built from their OFFER_ID_* constants. GoldItems and CashItems are lists of IAPItem, each constructed with a literal suffix id such as "luckyfind.3usd" or "ancap.100usd". The file holds every id, but only inside constructor arguments. Nothing maps an id back to the object built from it.

The rest of the program uses these fields directly. The menu opens the popup with IAPManager.OFFER_19, and the shop screen calls AddItems on GoldItems and CashItems. That works when the caller already knows which field it wants. Any flow that starts from an id has to know the right field by name or walk both lists comparing ids. For offers there is not even a list to walk. That is the gap: the catalog can be read but not searched, and the offers cannot be enumerated.

I keep every public field and its construction as they are, and add an index next to them. The offers get a public SpecialOffers list in price order (OFFER_19, OFFER_49, OFFER_99) for code that wants to iterate them. They also get a private dictionary keyed by OFFER_ID_19, OFFER_ID_49 and OFFER_ID_99. Public GetOffer and IsSpecialOffer methods read that dictionary. The packs get a private itemsById dictionary and a public GetItem.

The keys are the suffix ids that appear in this file, not the full store ids. The header comment says SpecialOffer and IAPItem prepend the shared prefix themselves. I do not want a second copy of that prefix here. Reading the id back from the built objects would also depend on members of those types that this class never touches. So the lookup works on the same strings the catalog is written with, and I note that in the header comment.

The offer dictionary is simple, since the three ids already exist as constants. The packs are harder, because their ids are literals inside the list initialisers. One option is a separate dictionary written out by hand, mapping each literal to GoldItems[0], GoldItems[1] and so on. That ties the index to list positions and breaks silently when a pack is inserted or reordered. Another option is a parallel array of ids zipped with the list, which has the same weakness.

I give each pack id its own constant instead: GOLD_ID_3 through GOLD_ID_100 and CASH_ID_3 through CASH_ID_100. The number follows the rounded price, as the existing literals already do. Each list entry becomes a call to a private RegisterItem(id, item) helper. The helper adds the item to itemsById and returns it unchanged. Each id then appears once, in its constant, and the index is filled by the same expression that builds the list entry.

The IAPItem constructor calls keep exactly the arguments they have today: id, title, coin type, amount, price, sprite and, for the last pack of each list, RIBBON_BEST_VALUE. I wrap the existing call rather than adding a shorter Gold or Cash helper. A helper like that would have to pass the ribbon explicitly, and I do not want to guess what the constructor does when the ribbon argument is left out.

Initialisation order matters here. Static field initialisers in C# run in textual order. RegisterItem writes into itemsById while GoldItems and CashItems are being built, so itemsById must be declared, and therefore created, before both lists. I place it with the offer index, straight after OFFER_99 and before the gold id constants and GoldItems, and its comment says why it sits there. SpecialOffers and offersById also follow the three offer fields, so they never see a null offer.

Duplicate ids are worth catching. The offer dictionary uses a collection initialiser, which calls Add, and RegisterItem calls Add too. A repeated key throws as soon as the class is first touched. In practice that surfaces as a type initialisation failure the first time the store screen or the menu reads the catalog. A copy-pasted pack that keeps its neighbour's id, which would otherwise show two entries selling the same product, then fails loudly during development. Gold and cash share one dictionary, so an id must be unique across both lists. The current twelve ids are unique.

GetOffer, GetItem and IsSpecialOffer return null, or false, for an unknown id and also for a null id. TryGetValue and ContainsKey throw on a null key, and a missing id is an ordinary outcome for a lookup, not a programming error. I write the methods as plain blocks with an out variable, matching the plain style of the file. Returning null assumes SpecialOffer and IAPItem are classes. That is probably so, given the object initialiser on the offers and how the items are passed around, but the compiler will confirm it.

Two examples. GetOffer("specialoffer_49") returns OFFER_49, the PKM offer at 49.99 against 99.99. Today the only route is to know the field name. GetItem("cashcrate.20usd") returns the same Cash Crate object that sits fourth in CashItems, with 1000000 cash at 19.99. Today a caller must search CashItems itself. GetItem("specialoffer_19") returns null, because offers and packs are indexed separately. IsSpecialOffer is the way to tell which kind an id is.

For existing callers nothing changes. OFFER_19 is the same object with the same items. GoldItems and CashItems hold the same entries, built with the same arguments, in the same order, so the shop screen adds the same rows. The id strings keep their values and only move into constants.

Several comments need updating. The header gains a sentence saying the catalog can be enumerated and searched by suffix id. The GoldItems and CashItems summaries mention the registration. Their existing price and per-dollar notes remain true. The new constants get summaries saying which list they belong to.

A test should check several things. GetOffer returns the identical instance for each OFFER_ID_* constant. SpecialOffers holds exactly the three offers in price order. Every element of GoldItems and CashItems is returned by GetItem for its constant, by reference. The ids passed to the IAPItem constructors still match the old literals. GetItem and GetOffer return null for null, for an empty string and for an id of the other kind.

@@ -2,6 +2,8 @@
  * A static store catalog. It holds three special offers, each bundling a weapon, gold, cash and
  * item counts, plus two fixed lists of gold and cash packs. Each entry has a USD price and a
  * sprite size. IDs here are suffixes only; SpecialOffer and IAPItem prepend the shared prefix.
+ * The offers can be enumerated in price order, and offers and packs can be looked up by these
+ * suffix IDs; an ID used twice fails as soon as the catalog is first touched.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -106,32 +108,124 @@
 	    };
 
 		/// <summary>
+		/// All special offers, cheapest first.
+		/// </summary>
+		public static readonly List<SpecialOffer> SpecialOffers = new List<SpecialOffer>
+		{
+			OFFER_19,
+			OFFER_49,
+			OFFER_99
+		};
+
+		/// <summary>
+		/// Special offers keyed by their suffix id.
+		/// </summary>
+		private static readonly Dictionary<string, SpecialOffer> offersById = new Dictionary<string, SpecialOffer>
+		{
+			{ OFFER_ID_19, OFFER_19 },
+			{ OFFER_ID_49, OFFER_49 },
+			{ OFFER_ID_99, OFFER_99 }
+		};
+
+		/// <summary>
+		/// Gold and cash packs keyed by their suffix id. Filled by RegisterItem while GoldItems and
+		/// CashItems are built, so it must stay declared above both lists.
+		/// </summary>
+		private static readonly Dictionary<string, IAPItem> itemsById = new Dictionary<string, IAPItem>();
+
+		/// <summary>
+		/// Suffix ids of the gold packs, in the order they appear in GoldItems.
+		/// </summary>
+		public const string GOLD_ID_3 = "luckyfind.3usd";
+		public const string GOLD_ID_5 = "survivalkit.5usd";
+		public const string GOLD_ID_10 = "prepperpack.10usd";
+		public const string GOLD_ID_20 = "survivalistcache.20usd";
+		public const string GOLD_ID_50 = "survivalexpert.50usd";
+		public const string GOLD_ID_100 = "capitalist.100usd";
+
+		/// <summary>
 		/// Sorted by price from 2.99 to 99.99. The two largest packs use the wider GOLD_BIG sprite.
 		/// Gold per dollar runs from about 50 (150 / 2.99) to about 120 (12000 / 99.99) for the
-		/// last pack.
+		/// last pack. Every pack is also registered for lookup by its GOLD_ID_* constant.
 		/// </summary>
 		public static readonly List<IAPItem> GoldItems = new List<IAPItem>
 		{
-			new IAPItem("luckyfind.3usd", "Lucky Find", CoinType.GOLD, 150, 2.99m, GOLD_1),
-			new IAPItem("survivalkit.5usd", "Basic Survival Kit", CoinType.GOLD, 380, 4.99m, GOLD_1),
-			new IAPItem("prepperpack.10usd", "Prepper's Stash", CoinType.GOLD, 1000, 9.99m, GOLD_1),
-			new IAPItem("survivalistcache.20usd", "Survivalist's Cache", CoinType.GOLD, 1500, 19.99m, GOLD_1),
-			new IAPItem("survivalexpert.50usd", "Expert's Storage", CoinType.GOLD, 4500, 49.99m, GOLD_BIG),
-			new IAPItem("capitalist.100usd", "Underground Palace", CoinType.GOLD, 12000, 99.99m, GOLD_BIG, RIBBON_BEST_VALUE)
-		};
+			RegisterItem(GOLD_ID_3, new IAPItem(GOLD_ID_3, "Lucky Find", CoinType.GOLD, 150, 2.99m, GOLD_1)),
+			RegisterItem(GOLD_ID_5, new IAPItem(GOLD_ID_5, "Basic Survival Kit", CoinType.GOLD, 380, 4.99m, GOLD_1)),
+			RegisterItem(GOLD_ID_10, new IAPItem(GOLD_ID_10, "Prepper's Stash", CoinType.GOLD, 1000, 9.99m, GOLD_1)),
+			RegisterItem(GOLD_ID_20, new IAPItem(GOLD_ID_20, "Survivalist's Cache", CoinType.GOLD, 1500, 19.99m, GOLD_1)),
+			RegisterItem(GOLD_ID_50, new IAPItem(GOLD_ID_50, "Expert's Storage", CoinType.GOLD, 4500, 49.99m, GOLD_BIG)),
+			RegisterItem(GOLD_ID_100, new IAPItem(GOLD_ID_100, "Underground Palace", CoinType.GOLD, 12000, 99.99m, GOLD_BIG, RIBBON_BEST_VALUE))
+		};
+
+		/// <summary>
+		/// Suffix ids of the cash packs, in the order they appear in CashItems.
+		/// </summary>
+		public const string CASH_ID_3 = "foundwallet.3usd";
+		public const string CASH_ID_5 = "cashbox.5usd";
+		public const string CASH_ID_10 = "safebox.10usd";
+		public const string CASH_ID_20 = "cashcrate.20usd";
+		public const string CASH_ID_50 = "baller.50usd";
+		public const string CASH_ID_100 = "ancap.100usd";
 
 		/// <summary>
 		/// All packs share the CASH_1 sprite. Cash per dollar runs from about 20,000 (60000 / 2.99)
-		/// to about 75,000 (7500000 / 99.99).
+		/// to about 75,000 (7500000 / 99.99). Every pack is also registered for lookup by its
+		/// CASH_ID_* constant.
 		/// </summary>
 		public static readonly List<IAPItem> CashItems = new List<IAPItem>
 		{
-			new IAPItem("foundwallet.3usd", "Found Wallet", CoinType.CASH, 60000, 2.99m, CASH_1),
-			new IAPItem("cashbox.5usd", "Cash Box", CoinType.CASH, 150000, 4.99m, CASH_1),
-			new IAPItem("safebox.10usd", "Safebox", CoinType.CASH, 400000, 9.99m, CASH_1),
-			new IAPItem("cashcrate.20usd", "Cash Crate", CoinType.CASH, 1000000, 19.99m, CASH_1),
-			new IAPItem("baller.50usd", "Baller", CoinType.CASH, 3000000, 49.99m, CASH_1),
-			new IAPItem("ancap.100usd", "Capitalist", CoinType.CASH, 7500000, 99.99m, CASH_1, RIBBON_BEST_VALUE)
-		};
+			RegisterItem(CASH_ID_3, new IAPItem(CASH_ID_3, "Found Wallet", CoinType.CASH, 60000, 2.99m, CASH_1)),
+			RegisterItem(CASH_ID_5, new IAPItem(CASH_ID_5, "Cash Box", CoinType.CASH, 150000, 4.99m, CASH_1)),
+			RegisterItem(CASH_ID_10, new IAPItem(CASH_ID_10, "Safebox", CoinType.CASH, 400000, 9.99m, CASH_1)),
+			RegisterItem(CASH_ID_20, new IAPItem(CASH_ID_20, "Cash Crate", CoinType.CASH, 1000000, 19.99m, CASH_1)),
+			RegisterItem(CASH_ID_50, new IAPItem(CASH_ID_50, "Baller", CoinType.CASH, 3000000, 49.99m, CASH_1)),
+			RegisterItem(CASH_ID_100, new IAPItem(CASH_ID_100, "Capitalist", CoinType.CASH, 7500000, 99.99m, CASH_1, RIBBON_BEST_VALUE))
+		};
+
+		/// <summary>
+		/// Returns the special offer with the given suffix id, such as OFFER_ID_49, or null when no
+		/// offer has that id.
+		/// </summary>
+		public static SpecialOffer GetOffer(string id)
+		{
+			SpecialOffer offer;
+			if (id != null && offersById.TryGetValue(id, out offer))
+			{
+				return offer;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the suffix id belongs to one of the special offers rather than to a pack.
+		/// </summary>
+		public static bool IsSpecialOffer(string id)
+		{
+			return id != null && offersById.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns the gold or cash pack with the given suffix id, such as CASH_ID_20, or null when
+		/// no pack has that id. Special offers are not returned here; use GetOffer for those.
+		/// </summary>
+		public static IAPItem GetItem(string id)
+		{
+			IAPItem item;
+			if (id != null && itemsById.TryGetValue(id, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a pack to the id index and hands it back unchanged. A repeated id throws.
+		/// </summary>
+		private static IAPItem RegisterItem(string id, IAPItem item)
+		{
+			itemsById.Add(id, item);
+			return item;
+		}
 	}
 }
